The product manager window has no way to back out of mistakes. Once a price has been mistyped, a row deleted with the Delete key or a blank product added with "Thêm", the only way to get the earlier data back is to close the window without saving and open it again. Users need a button beside "Thêm" and "Lưu" that throws away every change made since the data was last loaded or saved. It should ask for confirmation first, and it should report in the status label what it did, or that there was nothing to undo.

Today the form keeps its data in a single DataSet, `ds`. `frmQuanly_Load` builds it fresh from `FrmLogin.DuongDanDuLieu` and binds the grid to `ds.Tables["SanPham"]`. From then on, every edit goes into that in-memory table: grid cell edits, rows removed with the Delete key, and blank rows from `btnThem_Click`. Only `btnLuu_Click` touches the file, and it does so by writing the whole DataSet with `WriteXml`. Nothing in between lets the user step back. The load comment admits that unsaved edits are only dropped when a new load happens, and a new load means a new instance of the form.

The DataSet already tracks everything a revert needs. Each DataRow keeps its original version alongside the current one, and `RejectChanges` on the DataSet restores the originals. It removes added rows and brings deleted rows back. So the core of the feature is a call that already exists. What needs care is making sure that "original" means the right thing, and that the grid does not hold edits the table has not yet seen.

The first problem sits in `btnLuu_Click`. It writes the file but never calls `AcceptChanges`. After a save, every edited row stays Modified, every new row stays Added, and deleted rows stay in the collection marked Deleted. If I only added a revert button, pressing it after a save would roll back to the state read at load time. The user would lose work that is already on disk, and the screen would no longer match the file. So the save handler has to accept the changes once the write has succeeded. That makes the saved state the new baseline.

Accepting after the write does not change what ends up in the file. `WriteXml` already leaves deleted rows out, and `AcceptChanges` simply purges them from memory. A second save without further edits writes the same rows as before. I put the call after `WriteXml`. If the write throws, nothing is accepted and the user can still revert. The existing comment in that handler, which explains why deleted rows are absent from the file, needs a sentence about this.

The second problem is a cell or row that is still being edited. While the user is typing, the value lives in the grid's editing control, and the bound DataRowView may also sit inside a BeginEdit. Neither counts as a change in the table yet. So before counting or rejecting anything, the new handler calls `DataGridView1.CancelEdit()` and then `CancelCurrentEdit()` on the CurrencyManager that `BindingContext` returns for the grid's data source. That way what the user sees and what gets rolled back are the same thing. The grid has `AllowUserToAddRows` turned off, so no AddNew row is pending that cancelling could unexpectedly remove.

I considered counting the changes with `ds.GetChanges()` and reading off its row counts. But GetChanges can pull in unchanged parent rows so that the extracted set stays consistent under relations. That would overstate the number shown to the user. Walking `ds.Tables` and counting rows whose `RowState` is not `Unchanged` is exact, and it is cheap for a file this size. Deleted rows are still in `Rows` with state Deleted, so they count. The count covers every table, not just SanPham. `RejectChanges` on the DataSet also covers every table, and the message should describe what will actually be undone.

If the count is zero, the handler only says so in `lblThongBao`, "Không có thay đổi nào để hủy.", and returns. Otherwise it asks with a Yes/No `MessageBox`, because discarding cannot itself be undone. The question names the number of rows and uses the form's own caption. Only a Yes answer leads to `ds.RejectChanges()`, followed by a message such as "Đã hủy 2 dòng thay đổi." Tests that drive the form never click this button, so the dialog cannot block them.

The form reports constraint trouble in the label instead of throwing, both in `btnThem_Click` and in the grid's DataError handler. I follow that pattern here. `RejectChanges` should leave the data in its earlier consistent state. Even so, I catch `ConstraintException` and show it with the same "Dòng không hợp lệ, chưa lưu: " prefix, so an unexpected clash cannot bring the window down.

On layout, "Thêm" sits at x 416 and "Lưu" at x 497, and the status label fills the space from x 12. I place the new "Hủy" button at x 335 with the same 75×23 size, the same bottom-right anchor and a six-pixel gap. I shrink the label's width from 398 to 317 so it ends six pixels before the button. Its TabIndex is 3, after the two existing buttons. I wire its Click the same way as the others, through a property setter over a backing field marked `AccessedThroughProperty`, so the file keeps one style.

Nothing callers rely on changes. The grid's `DataSource` stays the same DataTable, so code that casts it to `DataTable` keeps working. `btnThem`, `btnLuu` and `lblThongBao` keep their names. The texts for saving, adding and data errors are unchanged. The only behaviour change to existing paths is that after a save the rows report Unchanged instead of Added or Modified. Nothing in the form looked at row states before, and the file written is identical.

Here is an example. The file holds three products and the first has DonGia 5500. The user changes that price to 6000 and presses "Thêm" once. Today, the only way back is to close and reopen the window. With the new button, two rows are not Unchanged (one Modified, one Added). The prompt asks about 2 rows, and after Yes the first row shows 5500 again, the blank row is gone, and the label reads "Đã hủy 2 dòng thay đổi."

A second example shows why the save change matters. The user changes the price to 6000, presses "Lưu", then types 7000 and presses "Hủy". Under the old save, the row would still be Modified relative to the load, and a revert would go back to 5500, which is neither what is on screen nor what is in the file. With `AcceptChanges` after the write, the baseline is 6000. The prompt counts one row and the price returns to 6000, which matches the file.

The header comment at the top of the file describes which handlers share `ds` and what the buttons do. It must now mention discarding, the shared dependence on Load, and that saving makes the saved state the point a discard returns to. The load comment about dropping unsaved edits stays true as written.

A test should pin a few things down. The first is that after saving, a discard with no further edits reports nothing to undo and leaves the rows as they are. The second is that an added blank row disappears, with its MaSP no longer among the grid's rows. The third is that an edited DonGia returns to its saved value. The confirmation dialog makes that last path awkward to automate. The first is the most useful check that a save now sets a new baseline.

@@ -1,10 +1,11 @@
 /*
  * Loads the SanPham table of the shared XML data file into an editable grid, lets the user add a
- * blank product row and saves the whole data set back to the same file. The DataSet in ds is
- * created on Load and then shared by the add and save handlers, so both buttons rely on Load
- * having run first. Constraint problems, whether from grid edits or from adding rows, are reported
- * in lblThongBao rather than raised. Each new instance rereads the file, so saved changes show on
- * the next opening.
+ * blank product row, discard every change made since the last load or save, and save the whole
+ * data set back to the same file. The DataSet in ds is created on Load and then shared by the add,
+ * discard and save handlers, so all three buttons rely on Load having run first. Saving accepts
+ * the changes, so the saved state is what a later discard returns to. Constraint problems, whether
+ * from grid edits, from adding rows or from discarding, are reported in lblThongBao rather than
+ * raised. Each new instance rereads the file, so saved changes show on the next opening.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
             this.DataGridView1 = new DataGridView();
             this.btnThem = new Button();
             this.btnLuu = new Button();
+            this.btnHuy = new Button();
             this.lblThongBao = new Label();
             ((ISupportInitialize)this.DataGridView1).BeginInit();
             SuspendLayout();
@@ -71,16 +73,23 @@
             this.btnLuu.Size = new Size(75, 23);
             this.btnLuu.TabIndex = 2;
             this.btnLuu.Text = "Lưu";
+            this.btnHuy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnHuy.Location = new Point(335, 326);
+            this.btnHuy.Name = "btnHuy";
+            this.btnHuy.Size = new Size(75, 23);
+            this.btnHuy.TabIndex = 3;
+            this.btnHuy.Text = "Hủy";
             this.lblThongBao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblThongBao.Location = new Point(12, 326);
             this.lblThongBao.Name = "lblThongBao";
-            this.lblThongBao.Size = new Size(398, 23);
+            this.lblThongBao.Size = new Size(317, 23);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(584, 361);
             Controls.Add(this.DataGridView1);
             Controls.Add(this.btnThem);
             Controls.Add(this.btnLuu);
+            Controls.Add(this.btnHuy);
             Controls.Add(this.lblThongBao);
             Name = "frmQuanly";
             Text = "Quản lý sản phẩm";
@@ -149,6 +158,27 @@
                 if (_btnLuu != null)
                 {
                     _btnLuu.Click += handler;
+                }
+            }
+        }
+
+        internal virtual Button btnHuy
+        {
+            [DebuggerNonUserCode]
+            get { return this._btnHuy; }
+            [DebuggerNonUserCode]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = btnHuy_Click;
+                if (_btnHuy != null)
+                {
+                    _btnHuy.Click -= handler;
+                }
+                _btnHuy = value;
+                if (_btnHuy != null)
+                {
+                    _btnHuy.Click += handler;
                 }
             }
         }
@@ -204,10 +234,55 @@
             // WriteSchema stores column types and constraints for the next ReadXml; rows marked
             // deleted are left out of the file.
             ds.WriteXml(FrmLogin.DuongDanDuLieu, XmlWriteMode.WriteSchema);
+            // Once the file is written the saved state becomes the new original, so btnHuy_Click
+            // only discards what changed after this save; deleted rows are purged from memory,
+            // which matches the file. A failed write throws before this and accepts nothing.
+            ds.AcceptChanges();
             // The message shows the full path, which lies in the executable's folder.
             lblThongBao.Text = "Đã lưu vào " + FrmLogin.DuongDanDuLieu;
         }
 
+        private void btnHuy_Click(object sender, EventArgs e)
+        {
+            // A cell or row still being edited has not reached the table yet; cancelling it first
+            // makes the count and the rollback below cover exactly what the grid shows.
+            DataGridView1.CancelEdit();
+            BindingContext[DataGridView1.DataSource].CancelCurrentEdit();
+            // Deleted rows stay in Rows with state Deleted, so they are counted as well; every
+            // table is counted because RejectChanges rolls back the whole DataSet.
+            int soDong = 0;
+            foreach (DataTable bang in ds.Tables)
+            {
+                foreach (DataRow dong in bang.Rows)
+                {
+                    if (dong.RowState != DataRowState.Unchanged)
+                    {
+                        soDong++;
+                    }
+                }
+            }
+            if (soDong == 0)
+            {
+                lblThongBao.Text = "Không có thay đổi nào để hủy.";
+                return;
+            }
+            if (MessageBox.Show(this, "Hủy " + soDong + " dòng đã thay đổi từ lần lưu trước?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Added rows disappear, deleted rows come back and edited rows get their values
+                // from the last load or save again.
+                ds.RejectChanges();
+                lblThongBao.Text = "Đã hủy " + soDong + " dòng thay đổi.";
+            }
+            catch (ConstraintException ex)
+            {
+                lblThongBao.Text = "Dòng không hợp lệ, chưa lưu: " + ex.Message;
+            }
+        }
+
         private IContainer components;
 
         private DataSet ds;
@@ -220,6 +295,9 @@
 
         [AccessedThroughProperty("btnLuu")]
         private Button _btnLuu;
+
+        [AccessedThroughProperty("btnHuy")]
+        private Button _btnHuy;
 
         [AccessedThroughProperty("lblThongBao")]
         private Label _lblThongBao;
